When a user lookup through GetItem on BMUsers does not come back with exactly one row, the object keeps the Id and the field values of whichever user it loaded before. A caller that reuses the object then reads, or may even save, the wrong person's data with nothing to warn it. A lookup that fails part-way through a row is also bad: the Id already belongs to the new user while the fields still describe the old one. After a lookup without a single match, the object should be as empty as a new one, and Id and fields must always belong together.

GetItem does two jobs. It hands back the DataTable from the base query, and it also fills the object itself: Id, BaseField and BaseFieldOld. The second job only happens inside the branch for exactly one row. There is no other branch, so when the count is zero, or more than one, the method returns the table and leaves those three members as they were.

On a freshly built object that is harmless, because the constructor has put empty DataField objects into both fields. On an object that has already loaded somebody it is wrong. The caller asks for one user, gets an empty table, and BaseField still describes another user. Nothing on the object tells the two situations apart; only a caller that checks the row count of the returned table can notice.

Here is the concrete case. Say an object has loaded the row with id 2 and user_id "user1", and GetItem is then called with "999", for which there is no row. Under the present lines Id is still "2", User_Id is still "user1", and the name, authority and flags are that user's too. With the new behaviour Id goes back to what it was when the object was created, User_Id is an empty string and both flags are false.

There is a second way to get a mismatch, in the successful branch. Id is assigned first, straight from the row, then the local field object is filled column by column, and BaseField is only replaced at the end. The comment there already says that a DBNull in a flag column makes the cast throw. When that happens, Id has moved on to the new row and both field objects have not.

Take the same object holding id 2 and "user1", and load a row with id 3 whose use_flg is DBNull. Today the cast throws an InvalidCastException and leaves Id at "3" next to a User_Id of "user1". If a caller catches that and carries on, a later save probably writes one user's values under another user's id. I want the exception to stay, since a flag without a value is a data fault worth surfacing, but the object should still hold id 2 and "user1" together afterwards.

Both problems come from the same cause: the three members form one unit, yet they are assigned separately and only on one path. So I want a single place that sets all three, SetUser, and a single definition of the empty state, ClearUser, which goes through it. GetItem then either reads a complete row and hands it over, or clears. No path is left where Id and the fields can drift apart.

For the empty state I have to decide what Id becomes. An empty string is the obvious candidate, but Id is inherited and its starting value is set outside this class. If the base or a form tells a new record from an existing one by that value, guessing wrongly between null and empty would be a fresh bug. So the constructor remembers the Id the object starts with in emptyId, and a miss restores exactly that. The promise then is easy to state: after a miss, Id and both fields are what a new object has.

The constructor can use the same ClearUser instead of creating the two empty objects by hand. It has to store emptyId first, because ClearUser reads it. Assigning Id its own starting value is redundant there but harmless, and in return there is only one description of what empty means. BaseFieldOld becomes a clone of the empty BaseField rather than a second new object; it is still a separate instance with the same values, so changing one does not touch the other.

To keep a half-read row from leaking into the object, everything that can throw has to run before the first assignment. I move the column mapping into a DataField constructor that takes a DataRow. GetItem reads the id, builds the field from the row, and only then calls SetUser. The id is still read first, so if several columns were missing the first complaint would be about the same column as before. The parameterless constructor stays, because this class needs it and other code may create empty fields with it.

Another option is to clear the object at the top of GetItem, before the query runs. That would fix the miss as well, but it changes what happens when the query itself throws: a caller would lose the loaded record to a passing database error. Clearing only once the table is known keeps that path as it is today. It also leaves one simple rule for failures, namely that if GetItem throws, this class has not touched the record it holds.

More than one row is treated the same as none. The present code already declines to pick a row in that case, and I see no better basis for choosing one now. The table is still returned with all its rows, so a caller that wants to look at duplicates can do so. The only difference is that the object no longer passes off the previously loaded user as the answer.

The callers I know of fit this. The todo edit form creates a new BMUsers, calls GetItem and reads BaseField, so on a miss it gets empty values both before and after. The user edit form compares User_Id in BaseField with the one in BaseFieldOld, which relies on the old copy being independent and equal right after a load, and SetUser keeps that. Whether any form sets Id itself and then expects it to survive a failed GetItem still has to be checked, though it would be an odd thing to lean on.

One consequence is that code holding a reference to the earlier BaseField keeps that old object after a miss, since BaseField now points to a new one. That already happens on every successful load, so it adds no new rule for callers. I prefer it to blanking the existing DataField in place, which would empty values under a form that is still showing them.

A test should load a user, call GetItem on the same object with an id that does not exist, and check that the table has no rows, that Id equals the Id of a new BMUsers, and that User_Id is empty in both BaseField and BaseFieldOld. A second should load one user and then another and see Id and the fields move together, with BaseFieldOld unaffected by a change to BaseField. If the test database allows a flag without a value, a third should confirm that the exception still comes and that Id and User_Id both remain the first user's.

@@ -2,7 +2,9 @@
  * Data access for the user master. The constructor names the view used for reading and the table
  * used for writing, and starts with empty field objects. GetSQL matches a cursor name to one of
  * the private SQL builders. GetItem loads a single row into BaseField and keeps a separate copy in
- * BaseFieldOld. Login looks up an active, undeleted user that matches both the id and the
+ * BaseFieldOld; when the search does not give exactly one row, it empties the object again, so
+ * that nothing of a user loaded earlier stays behind.
+ * Login looks up an active, undeleted user that matches both the id and the
  * password, then copies that user's data into BMAppData. GetUsedLicenseCount counts the rows that
  * are not deleted.
  */
@@ -23,6 +25,10 @@
 		public string insert_time { get; set; }
 		public string update_user { get; set; }
 		public string update_time { get; set; }
+
+		// The Id a new object starts with. GetItem goes back to it when it finds no single user, so
+		// the object then holds the same Id as one that has not loaded anything yet.
+		private readonly string emptyId;
 		#endregion
 
 		#region "メソッド"
@@ -35,10 +41,11 @@
 			// table directly.
 			this.Select_Table_Name = "v_users";
 			this.Update_Table_Name = "users";
+			// The starting Id must be stored before ClearUser runs, because ClearUser restores it.
+			this.emptyId = this.Id;
 			// Both fields start as empty DataField objects, so BaseField and BaseFieldOld are
-			// never null before GetItem runs.
-			this.BaseField = new DataField();
-			this.BaseFieldOld = new DataField();
+			// never null, neither before GetItem runs nor after it finds no user.
+			ClearUser();
 		}
 
 		/// <summary>
@@ -78,22 +85,42 @@
 
 			// 1件取得時は、項目を取得
 			if (result.Rows.Count == 1) {
-				DataField field = new DataField();
-				this.Id = result.Rows[0]["id"].ToString();
-				field.User_Id = result.Rows[0]["user_id"].ToString();
-				field.User_Name = result.Rows[0]["user_name"].ToString();
-				field.Login_Password = result.Rows[0]["login_password"].ToString();
-				field.Authority_Id = result.Rows[0]["authority_id"].ToString();
-				// The flag columns must hold booleans; a DBNull value makes this cast throw.
-				field.Use_Flg = (bool)result.Rows[0]["use_flg"];
-				field.Del_Flg = (bool)result.Rows[0]["del_flg"];
-				this.BaseField = field;
-				// BaseFieldOld gets its own copy, so later edits to BaseField do not change the
-				// values as they were loaded.
-				this.BaseFieldOld = field.Clone();
-			}
-
-			return result;
+				// The whole row is read before the object changes, so a row that cannot be read
+				// leaves the Id and both fields together as they were.
+				DataRow row = result.Rows[0];
+				string id = row["id"].ToString();
+				DataField field = new DataField(row);
+				SetUser(id, field);
+			} else {
+				// Without exactly one row there is no user to hold. Keeping the one loaded before
+				// would make its Id and values look like the answer to this search.
+				ClearUser();
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// ユーザーを保持
+		/// </summary>
+		private void SetUser(string id, DataField field)
+		{
+			// The Id and both fields describe one user, so they are only ever set together here.
+			this.Id = id;
+			this.BaseField = field;
+			// BaseFieldOld gets its own copy, so later edits to BaseField do not change the
+			// values as they were loaded.
+			this.BaseFieldOld = field.Clone();
+		}
+
+		/// <summary>
+		/// 未取得の状態に戻す
+		/// </summary>
+		private void ClearUser()
+		{
+			// A new DataField is used instead of blanking the current one, because a caller may
+			// still hold a reference to the field that was loaded before.
+			SetUser(this.emptyId, new DataField());
 		}
 
 		/// <summary>
@@ -264,6 +291,20 @@
 			}
 
 			/// <summary>
+			/// 取得した1行から初期化
+			/// </summary>
+			public DataField(DataRow row)
+			{
+				this.User_Id = row["user_id"].ToString();
+				this.User_Name = row["user_name"].ToString();
+				this.Login_Password = row["login_password"].ToString();
+				this.Authority_Id = row["authority_id"].ToString();
+				// The flag columns must hold booleans; a DBNull value makes this cast throw.
+				this.Use_Flg = (bool)row["use_flg"];
+				this.Del_Flg = (bool)row["del_flg"];
+			}
+
+			/// <summary>
 			/// MemberwiseClone is enough here because every member is a string or a bool.
 			/// </summary>
 			public BMUsers.DataField Clone()
